The Types dialog tests leave several everyday paths unchecked. The extension list is checked after an extension is added but not after one is deleted. Nothing checks that types already in the folder are listed when the dialog opens. Nothing checks that switching from one type to another replaces the shown extensions rather than mixing them, or that later additions go to the newly selected type. Adding a second type is never tried, and only a forward slash is tried as a bad name. These tests should cover those cases so that a slip in any of them is caught.

The tests drive the Types dialog through its private controls. They set the text of NewTypeBox or NewExtBox, set SelectedItem on TypesBox or ExtBox, and call handlers such as AddType_LinkClicked, AddExtension_LinkClicked and DeleteExtension_LinkClicked by name through Click. Then they read the files back from the Types settings folder. Each type is a file named after it, with one extension per line. The existing cases cover the core of that contract, but several behaviours a user relies on are left open.

The most direct gap is in ExtensionsOfTheSelectedTypeAreListedAddedAndRemoved. After clicking AddExtension_LinkClicked it checks both the file and extBox. After clicking DeleteExtension_LinkClicked it checks only the file, which becomes "jpg", "gif", and the Music file. A handler could rewrite the file correctly and leave "png" on screen, and the test would pass. I add the matching check that extBox holds "jpg", "gif". It is one line and follows the pattern the add step already uses.

The same test writes Images and Music before constructing the dialog, and its comment says they are present when it opens. It never asserts that TypesBox lists them, though. It only sets SelectedItem to "Images", and that would quietly do nothing if the item were missing, so the following extBox check would then fail for a confusing reason. I assert right after construction that TypesBox holds "Images" and "Music". The order in which a directory yields its files is not something the test should depend on, so I sort the items by their string form before comparing. The first test already compares Items against an object array holding a plain string, so the items are probably the names themselves and ToString gives the name.

Switching the selection is untested. With Images selected the list shows "jpg", "png". If the selection handler appended instead of clearing, selecting Music would show "jpg", "png", "mp3" where it should show "mp3". I write a separate test for this rather than stretching the existing one further. It selects Images, then Music, and expects exactly "mp3". It then adds "wav" through AddExtension_LinkClicked and expects the Music file to read "mp3", "wav" while Images stays "jpg", "png". That pins down that the handler writes to the type selected now, not to whichever type was loaded first. Finally it selects Images again and expects "jpg", "png", which catches a list that keeps stale entries from Music.

Adding a second type is the other gap. The first test adds "Images" before any Types folder exists and checks that the list is exactly that one name. It does not show that a later add extends the list, and it does not show that the new type's file is separate from the old one. In the new test I add "Images" and then "Music" through the same NewTypeBox and AddType_LinkClicked, and expect both names in TypesBox. The dialog may rebuild the list from the folder or append to it. Either way the two names come out alphabetically for these inputs, and I sort anyway to match the opening-list check. Then I select Music. Its file was just created empty, so I expect ExtBox to be empty. I add "mp3" and expect the Music file to hold only "mp3" while Images still reads as the empty string, which is the value the first test asserts right after creation.

For the refused-name theory, "" and "a/b" are covered, and the theory asserts an "Error" message box and an empty Types folder. A backslash is the other directory separator on the platform these tests run on, so "a\\b" would also try to write outside a plain file name inside Types. Whether the dialog rejects it by checking characters or by catching the failed write, it should show the same error and leave the folder empty. I add it as a third InlineData. The assertions stay as they are, so each case is held to the same bar.

I considered testing a type-deletion path or duplicate entries when the same type is added twice. Either would need handler names or behaviour that nothing here establishes. Adding the same type twice is already checked for keeping the file's contents, but not for how the list looks. Guessing at that would make the tests describe a dialog that may not exist. I keep to the handlers and controls the file already uses in the same way.

The new tests follow the file's existing shapes. Folders and files are created before the dialog when a test needs them present at opening. Otherwise they are left for the dialog to create, as the first test notes. Comparisons against Items use Cast<object>() with object arrays, and file contents use ReadAllLines or ReadAllText. System.Linq is already imported for Cast, so OrderBy needs no new using. Assert.Empty on ExtBox.Items works through the non-generic IEnumerable overload.

No existing check is dropped or loosened. Every assertion that is there today still runs on the same values. The strengthened test asserts more around them, and the two new tests plus the extra theory case only widen coverage.

@@ -27,9 +27,32 @@
             Assert.Equal(new[] { "jpg" }, File.ReadAllLines(Path.Combine(Settings("Types"), "Images")));
         }
 
+        [Fact]
+        public void AddingASecondTypeListsBothAndKeepsTheirFilesApart() {
+            Types types = new Types();
+            TextBox newTypeBox = Control<TextBox>(types, "NewTypeBox");
+            ListBox typesBox = Control<ListBox>(types, "TypesBox");
+            newTypeBox.Text = "Images";
+            Click(types, "AddType_LinkClicked");
+            newTypeBox.Text = "Music";
+            Click(types, "AddType_LinkClicked");
+
+            Assert.Equal(new object[] { "Images", "Music" },
+                typesBox.Items.Cast<object>().OrderBy(item => item.ToString()));
+
+            // The new type starts with no extensions, and one given to it lands in its file alone.
+            typesBox.SelectedItem = "Music";
+            Assert.Empty(Control<ListBox>(types, "ExtBox").Items);
+            Control<TextBox>(types, "NewExtBox").Text = "mp3";
+            Click(types, "AddExtension_LinkClicked");
+            Assert.Equal(new[] { "mp3" }, File.ReadAllLines(Path.Combine(Settings("Types"), "Music")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(Settings("Types"), "Images")));
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("a/b")]
+        [InlineData("a\\b")]
         public void AddTypeWithANameThatIsNoFileNameShowsAnError(string name) {
             Types types = new Types();
             Control<TextBox>(types, "NewTypeBox").Text = name;
@@ -49,6 +72,10 @@
             ListBox typesBox = Control<ListBox>(types, "TypesBox");
             ListBox extBox = Control<ListBox>(types, "ExtBox");
 
+            // Both files written before opening are listed, whatever order the folder gives them in.
+            Assert.Equal(new object[] { "Images", "Music" },
+                typesBox.Items.Cast<object>().OrderBy(item => item.ToString()));
+
             typesBox.SelectedItem = "Images";
             Assert.Equal(new object[] { "jpg", "png" }, extBox.Items.Cast<object>());
 
@@ -61,8 +88,35 @@
             extBox.SelectedItem = "png";
             Click(types, "DeleteExtension_LinkClicked");
             Assert.Equal(new[] { "jpg", "gif" }, File.ReadAllLines(file));
+            Assert.Equal(new object[] { "jpg", "gif" }, extBox.Items.Cast<object>());
             // Removing png rewrites only the selected type's file; Music is untouched.
             Assert.Equal(new[] { "mp3" }, File.ReadAllLines(Path.Combine(Settings("Types"), "Music")));
+        }
+
+        [Fact]
+        public void SelectingAnotherTypeReplacesTheListedExtensions() {
+            Directory.CreateDirectory(Settings("Types"));
+            string images = Path.Combine(Settings("Types"), "Images");
+            string music = Path.Combine(Settings("Types"), "Music");
+            File.WriteAllLines(images, new[] { "jpg", "png" });
+            File.WriteAllLines(music, new[] { "mp3" });
+            Types types = new Types();
+            ListBox typesBox = Control<ListBox>(types, "TypesBox");
+            ListBox extBox = Control<ListBox>(types, "ExtBox");
+
+            typesBox.SelectedItem = "Images";
+            typesBox.SelectedItem = "Music";
+            // The list shows Music's extensions alone, not Images' with Music's added after them.
+            Assert.Equal(new object[] { "mp3" }, extBox.Items.Cast<object>());
+
+            // After switching, a new extension goes to the type that is selected now.
+            Control<TextBox>(types, "NewExtBox").Text = "wav";
+            Click(types, "AddExtension_LinkClicked");
+            Assert.Equal(new[] { "mp3", "wav" }, File.ReadAllLines(music));
+            Assert.Equal(new[] { "jpg", "png" }, File.ReadAllLines(images));
+
+            typesBox.SelectedItem = "Images";
+            Assert.Equal(new object[] { "jpg", "png" }, extBox.Items.Cast<object>());
         }
 
         [Fact]
